The bobbing label only animates the text it had when the ripple last started. If the label's text changes while the wave runs, the motion no longer matches it until someone calls RestartCoroutine. Rich text makes this worse, because markup tags are counted as characters and get turns in the ripple.

The wave should follow the displayed characters, pick up new text by itself without jumping back to the beginning, and stay spaced by charDelay whatever the frame rate. Spaces keep their turn. RestartCoroutine and re-enabling must still begin from the first character, and the ripple must still hold while time scale is zero.

The component starts one endless yoyo Sequence per character, and SetupTextSequences decides how many by looping to _text.text.Length. That is the length of the source string, while DOOffsetChar takes the index of a character as the label lays it out. The two agree only for plain text. Nothing looks at the string again after the loop ends, so an assignment to the label goes unnoticed unless the caller also remembers RestartCoroutine.

Take "<b>Go</b>" with a charDelay of 0.25. The string has nine characters, so today the loop builds nine sequences and runs for more than two seconds, although only G and o are displayed. Indices 2 to 8 ask the animator for characters that do not exist, which it probably answers with an error and no tween, leaving empty looping sequences in the list. Looping to textInfo.characterCount instead gives two turns, at 0 and 0.25 seconds, and then the coroutine finishes.

Spaces are a milder case of the same mismatch. In "New Run" index 3 is laid out but has nothing to draw, so I check isVisible and create no tween for it. I still let it use up its charDelay, because that gap is part of today's rhythm: the R at index 4 is due one second in, both before and after.

For noticing new text, the simplest signal is comparing the label's string with the one the current animation was built from, once per frame in LateUpdate. By then ordinary Update code has had its chance to assign text, so the rebuild lands in the same frame. TextMeshPro also has a global text-changed event, but it fires whenever a mesh is regenerated, and _animator.Refresh() most likely regenerates the mesh itself. Rebuilding from that event would invite a loop that needs its own guard. A string comparison has no such feedback.

Simply calling RestartCoroutine on a change would be wrong for a label that updates often. Every change would send the ripple back to index 0, and a counter changing faster than charDelay would only ever move its first character. So I keep the moment the ripple began in _rippleStart and work out each character's due time as that moment plus i times charDelay. An explicit restart, which OnEnable also goes through, resets the moment; a text change leaves it alone. Play buttons on the main menu get this component at runtime and have it toggled through enabled, and that path still begins a fresh wave.

With due times available, a character that should already be moving can join partway through. Suppose charDelay is 0.25, moveTime is 0.5, and "Play" becomes "Continue" two seconds in. Today the old sequences carry on for indices 0 to 3 and the other four letters never get one. With the new code all eight letters are already due, so all eight tweens are created in that frame. Index 0 is placed at 2.0 seconds, four full swings, so it is at rest. Index 1 is placed at 1.75 seconds, halfway through the time of a downward swing.

That placement uses Goto, and it is why I drop the Sequence wrapper. Each sequence holds exactly one tween, so the wrapper buys nothing, and jumping a fresh sequence straight into a backward yoyo loop risks skipping a nested tween that has never started. Looping the tween returned by DOOffsetChar directly has the same motion and makes the jump straightforward. The list therefore holds Tween objects, and StopAnimation kills them exactly as it killed the sequences.

The same due times settle the spacing. WaitForSeconds resumes on the first frame after the delay, and each lateness is carried into the next wait. At 30 frames a second a 0.25 delay really takes about 0.267, so the third character starts near 0.533 instead of 0.5. Waiting for an absolute due time and placing the tween by the remainder stops that building up. A charDelay of zero now starts every character together instead of one per frame, which is what the value says. Time.time is scaled, so the ripple still holds while the time scale is zero.

Tests should pin down that tagged text creates only as many tweens as it has visible characters, that a space creates none but delays its successor, and that changing the text mid-wave animates the new characters without resetting the phase. They should also check that RestartCoroutine does reset it, and that a restart while disabled leaves the label still. The remaining cost is a full rebuild on each change, which seems acceptable for a short label.

@@ -1,8 +1,9 @@
 /*
  * Makes each character of a TextMeshPro label bob between its rest position and highPoint. One
- * looping yoyo sequence is started per character, with charDelay seconds between starts, so the
- * motion ripples across the text. The sequences are kept in a list so StopAnimation can kill them
- * all and refresh the animator, and RestartCoroutine rebuilds everything from the current text.
+ * looping yoyo tween is started per visible character, with charDelay seconds between turns, so
+ * the motion ripples across the text. The tweens are kept in a list so StopAnimation can kill them
+ * all and refresh the animator. When the label's text changes the tweens are rebuilt in phase with
+ * the running ripple, while RestartCoroutine begins the ripple again from the first character.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,13 +21,19 @@
 
         private TMP_Text _text;
 
-        private List<Sequence> _sequences;
+        private List<Tween> _tweens;
+
+        // Text the current tweens were built for
+        private string _animatedText;
+
+        // Scaled time at which the first character of the ripple started
+        private float _rippleStart;
 
         // Cache high point of movement vector, otherwise keeps increasing in size
         private Vector3 highPoint = Vector3.up;
 
         private void Awake() {
-            _sequences = new List<Sequence>();
+            _tweens = new List<Tween>();
             highPoint = sinBounds;
             _text = GetComponentInChildren<TMP_Text>();
             _animator = new DOTweenTMPAnimator(_text);
@@ -43,35 +50,54 @@
         private void StopAnimation() {
             if (_animator != null) {
                 StopAllCoroutines();
-                foreach (Sequence sequence in _sequences) {
-                    sequence.Kill();
+                foreach (Tween tween in _tweens) {
+                    tween.Kill();
                 }
-                _sequences.Clear();
+                _tweens.Clear();
                 _animator.Refresh();
             }
         }
 
         public void RestartCoroutine() {
+            _rippleStart = Time.time;
+            RebuildAnimation();
+        }
+
+        private void LateUpdate() {
+            // Keep _rippleStart, so new text joins the running ripple instead of restarting it.
+            if (_text != null && _text.text != _animatedText) {
+                RebuildAnimation();
+            }
+        }
+
+        private void RebuildAnimation() {
             if (_animator != null) {
                 StopAnimation();
                 // A restart while the component is disabled only stops the animation; OnEnable
                 // starts it again.
                 if (enabled) {
-                    StartCoroutine(SetupTextSequences());
+                    _animatedText = _text.text;
+                    StartCoroutine(SetupTextTweens());
                 }
             }
         }
 
-        private IEnumerator SetupTextSequences() {
-            for (int i = 0; i < _text.text.Length; i++) {
-                Sequence sequence = DOTween.Sequence();
-                sequence.Append(_animator.DOOffsetChar(i, highPoint, moveTime));
-                sequence.SetLoops(-1, LoopType.Yoyo);
-                sequence.Play();
-                _sequences.Add(sequence);
-                // WaitForSeconds uses scaled time, so starting the ripple pauses when the time
-                // scale is zero.
-                yield return new WaitForSeconds(charDelay);
+        private IEnumerator SetupTextTweens() {
+            // Count laid out characters, as the raw string also contains rich text tags.
+            TMP_TextInfo textInfo = _text.textInfo;
+            for (int i = 0; i < textInfo.characterCount; i++) {
+                // Invisible characters such as spaces have nothing to move but keep their turn.
+                if (textInfo.characterInfo[i].isVisible) {
+                    Tween tween = _animator.DOOffsetChar(i, highPoint, moveTime).SetLoops(-1, LoopType.Yoyo);
+                    // Join the wave where a start exactly on time would have led.
+                    tween.Goto(Time.time - (_rippleStart + i * charDelay), true);
+                    _tweens.Add(tween);
+                }
+                // Time.time is scaled, so starting the ripple pauses when the time scale is zero.
+                float nextStart = _rippleStart + (i + 1) * charDelay;
+                while (Time.time < nextStart) {
+                    yield return null;
+                }
             }
         }
     }
